The pedestrian tests let through controllers that behave wrongly. The loop test records only the order in which `wayPointIdx` changes. A pedestrian that moves on to its next target before reaching the current way point still passes.

The pedestrian with no way points is checked only through its walk clip, so it could slide away unnoticed. In the light test, a single look at the red light cannot tell a held pedestrian from one creeping towards the light. That test also never shows the pedestrian finishing its route after it is released.

The tests should catch each of these cases.

The first test steps 420 frames and records each new value of `wayPointIdx`. It then expects the sequence 0,1,2,0, a walking clip, and an x between 0 and 3 on the last leg. The sequence proves the order of targets. It does not prove that a point was reached before the index moved on. A controller that advances the index on a timer, or once the agent is merely moving, could produce the same 0,1,2,0 within 420 frames. So the test's main claim, that the pedestrian walks its way points, is only half checked.

The fix is to record the pedestrian's position on the frame each change happens, alongside the index. A change from target k to target k+1 should happen close to way point k. The agent is built with a stopping distance of 0.5. The controller probably switches targets once the agent is within that distance, but the pedestrian can travel a little in the frame where the switch is noticed. I allow 1 unit in the horizontal plane. I zero the y offset because the agent may sit at a different height from the way point objects. Three changes are expected, so I also assert the list of positions has three entries. That ties it to the 0,1,2,0 sequence already checked.

Here is an example. Under a correct controller, the first change comes near (0,0,4): the pedestrian is at roughly z 3.5 to 3.9 with x about 0, so the horizontal offset is below 0.5. A controller that jumped to index 1 after, say, half the leg would record a position near (0,0,2). The offset from (0,0,4) is then 2, and the new check fails. The old lines would have passed it.

The way points come from `pedestrian.wayPoints`, which the second test already indexes and hands on as a way point. It is probably the `Transform[]` built in the helper, so `.position` gives each point. The order of that array is the order the helper documents.

The standing pedestrian has no way points and is checked only with `Walking`. The helper's own comment says this looks at the clip, not at the position. A controller that never plays the walk clip but lets the agent drift, or one that gives the agent a stale destination, would pass. I add checks on x and z against where it was placed, (-5,0,0), to three decimals. I leave y alone for the same height reason as above.

In the light test, the red check happens once, after 180 frames: z between 2 and 2.5 and no walk clip. A pedestrian that slows to a crawl without stopping fits that window at that moment. I keep the light red for another 60 frames. I then assert that z has changed by no more than 0.05 from the first reading, that it is still in the same range, and that the walk clip is still off. After that, `stand` is taken again, so the paused check that follows compares against the latest position.

That paused check needs no change. It keeps its exact equality and stays as strict as it is. Only the reference point moves 60 frames later.

After resume, the test runs 60 frames and asks only for z above 3 and a walking clip. That proves the pedestrian got past the light, not that it finishes. A controller that clears the hold, then trips on the light again and stops just beyond it, would pass.

I add a further 300 frames and require z between 7 and 8.5, meaning it arrived at its way point at z 8 within a generous margin of the 0.5 stopping distance. The distance left from about z 2.3 to about 7.5 is a little over 5. The passing pedestrian covered more than 5 units in 180 frames from a standstill, so 300 frames leaves room for acceleration. With a single way point, the index wraps to the same point, so the pedestrian should stay there rather than wander off.

I drop no existing assertion. The order check, the x range, the walking checks and the error checks stay as they are; every addition only narrows what passes. I do not assert on an idle clip, because nothing in these lines says the controller plays it. I do not assert that the passing pedestrian is walking at the red check, because it may already have reached z 8 and stopped. The one assumption left to check is that `wayPoints` holds transforms.

@@ -50,21 +50,41 @@
         // Only changes are recorded, so repeated frames on the same target collapse. For example,
         // 0,1,2,0 means each point was reached in order and the index wrapped back to the first.
         List<int> targets = new List<int>();
+        // Where the pedestrian stood at each change of target, to check that the change came on
+        // arriving at the way point just left and not before.
+        List<Vector3> changedAt = new List<Vector3>();
         for (int i = 0; i < 420; i++)
         {
             Host.Frame();
             int target = (int)Get(pedestrian, "wayPointIdx");
             if (targets.Count == 0 || targets[targets.Count - 1] != target)
             {
+                if (targets.Count > 0)
+                {
+                    changedAt.Add(pedestrian.transform.position);
+                }
                 targets.Add(target);
             }
         }
 
         Assert.Equal(new[] { 0, 1, 2, 0 }, targets);
+        // Each change must come within 1 of the way point just left, in the horizontal plane: the
+        // stopping distance of 0.5 plus room for the last frame of travel.
+        Assert.Equal(3, changedAt.Count);
+        for (int k = 0; k < changedAt.Count; k++)
+        {
+            Vector3 offset = changedAt[k] - pedestrian.wayPoints[targets[k]].position;
+            offset.y = 0f;
+            Assert.InRange(offset.magnitude, 0f, 1f);
+        }
         Assert.True(Walking(pedestrian));
         // With index 0 again, the pedestrian is on its way from (4,0,0) back to (0,0,4), so x lies
         // between the two ends of that leg.
         Assert.InRange(pedestrian.transform.position.x, 0f, 3f);
+        // Walking looks only at the clip, so the position is checked as well: a pedestrian with no
+        // way points stays where it was placed.
+        Assert.Equal(-5f, standing.transform.position.x, 3);
+        Assert.Equal(0f, standing.transform.position.z, 3);
         Assert.False(Walking(standing));
         Assert.Empty(Host.Errors);
     }
@@ -96,6 +116,13 @@
         Assert.InRange(stand.z, 2f, 2.5f);
         Assert.False(Walking(waiting));
         Assert.True(passing.transform.position.z > 5f);
+        // A single look could catch a pedestrian that only creeps towards the light, so the light
+        // stays red a while longer and the pedestrian must not get any closer to it.
+        Host.Run(60);
+        Assert.InRange(waiting.transform.position.z, 2f, 2.5f);
+        Assert.InRange(waiting.transform.position.z - stand.z, -0.05f, 0.05f);
+        Assert.False(Walking(waiting));
+        stand = waiting.transform.position;
 
         game.PauseGame();
         light.Switch(1, TLColor.GREEN);
@@ -109,6 +136,10 @@
         Host.Run(60);
         Assert.True(waiting.transform.position.z > 3f);
         Assert.True(Walking(waiting));
+        // Once past the light nothing holds the pedestrian any more, and it goes on to its way
+        // point at z 8, stopping within about 0.5 of it.
+        Host.Run(300);
+        Assert.InRange(waiting.transform.position.z, 7f, 8.5f);
         Assert.Empty(Host.Errors);
     }
 }
